A configuration event can only be given its entries as one complete list. Code that has a single changed object must wrap it in a list first. Code that gathers changes as it goes cannot append to an event, because one created without a list hands back null.

Let callers create an event from one configuration object, append one object or a batch later, and ask how many entries it holds. An append containing anything other than a configuration object should be refused at once, leaving the event unchanged. Existing calls and the data sent must stay the same.

The event holds its entries in myConfigObjects, which starts out as null. Entries arrive as a whole: one constructor takes a request number and an ArrayList, and setConfigObjects takes an ArrayList, and both hand it to copyVector. The header comment says that this copies the entries into a new list and that later changes to the caller's list are not seen. That copy is sensible, but it means a caller cannot keep a reference to its own list and go on filling it after the event exists.

Apart from readExternal, which fills a new list from the stream, the only other way in is through getConfigObjects, which returns the field itself. For an event that was given a list, a caller can append to the result, although that leans on the getter exposing its internals. For an event made with only a request number, the getter returns null and the append fails. So whether the workaround works depends on how the event was created, which is an awkward thing for a caller to have to know.

The need is real in this program. The scheduler side of the server builds a list called changes and wraps it in an event with request 53, and the request handlers build update events with the same number from a list of changed objects. Where only one object has changed, the list is pure ceremony. Where changes accumulate, it would be natural to let the event do the collecting.

I want three small things: a constructor that takes one fConfigObject, methods that append one entry or a batch, and a count that is safe to ask for at any time. The count matters because code that gathers entries probably wants to know whether there is anything to send, and reading Count from the getter's result fails on an event that has no list yet. getConfigObjectCount answers zero in that case and does not create a list just because it was asked.

I considered starting the field as an empty list, which would make the getter workaround reliable in one stroke. That would change what getConfigObjects returns for an event that has no list, and a caller may be testing for null to tell "nothing supplied" from "supplied but empty". The null state therefore stays, and the list is started only when something is appended. writeExternal already has the same "start a list if there is none" step, so I move that step into ensureList and let both paths share it. After a write, an event without a list still ends up with an empty one, as it does now.

The appends are also a good point at which to check entries. An ArrayList accepts anything, and writeExternal writes the count before it goes through the entries, so an unsuitable one probably surfaces only once part of the event is on the stream. The single append is typed by its parameter and only has to refuse null. The batch has to look at each element, and the test "is fConfigObject" rejects both foreign types and null. I do not add this check to the constructor or the setter that take a whole list, because that would bring new exceptions to calls that exist today.

A refused append must leave no trace. addConfigObjects therefore goes through the entire batch before it calls ensureList or touches the list, and appendObject checks for null before doing either. A null batch fails when its Count is read, which also happens before anything changes. An empty batch is accepted and starts an empty list, so the getter then returns that list in place of null.

One trap is a batch that is the event's own list, as in passing getConfigObjects() straight back in. A loop that added elements while comparing its index against Count would never finish, since the list would grow with each step. The checking loop adds nothing, and AddRange copes with being handed the list it is called on, so the entries are simply doubled.

Take an event created with new nConfiguration(53) and one configuration object a. At present getConfigObjects() gives null, so calling Add on it throws a NullReferenceException. With the new method, addConfigObject(a) starts the list, the count goes from 0 to 1, and writeExternal sends 1 as the number of entries. Now take an event holding a, and a batch of another configuration object b followed by the string "x". Today AddRange on the getter's result accepts both, and writeExternal announces 3 entries. Through addConfigObjects the batch is refused with "Entry 1 is not an fConfigObject", and the event still holds only a.

The new constructor sits beside the one that takes an ArrayList, so I checked overload resolution. An argument typed as ArrayList still selects the existing constructor. Only a bare null literal as second argument becomes ambiguous to the compiler, and a null list is no useful input there. The constructor calls the private appendObject and not the virtual addConfigObject, so that no override runs before a subclass has finished constructing. That follows the way copyVector already serves both a constructor and a virtual setter.

Tests should pin down that a fresh event still returns null from the getter and reports a count of zero, also after the count has been asked for. They should cover the single-object constructor, appends in order after a list was set, and the caller's original list staying untouched by them. A mixed batch and a null entry should throw and leave the entries as they were, on an event with a list and on one without. Appending an event's own list should double it. Finally, an event built by appends should write the same bytes as one given the same entries as a list, and an event with no list should still write a count of zero.

@@ -2,7 +2,8 @@
  * Carries a list of configuration objects. Setting the list, through the constructor or
  * setConfigObjects, copies the entries into a new list, so later changes to the caller's list are
  * not seen. readExternal builds a new list of fConfigObject entries read in turn after the base
- * part. writeExternal sends the count and then each object.
+ * part. writeExternal sends the count and then each object. The add methods append to the current
+ * list, starting one if there is none, and refuse anything that is not an fConfigObject.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
 	public class nConfiguration:nSynchronous
 	{
+		// Null until entries are set, added or read, or the event is written.
 		private  ArrayList myConfigObjects = null;
 		
 		public override nEvent createInstance()
@@ -30,6 +32,13 @@
 		}
 		public nConfiguration(int request):base(request)
 		{
+		}
+		/// <summary>
+		/// Carries a single entry. A null entry is refused.
+		/// </summary>
+		public nConfiguration(int request, fConfigObject configObject):base(request)
+		{
+			appendObject(configObject);
 		}
 		public nConfiguration(int request, ArrayList configObjects):base(request)
 		{
@@ -48,6 +57,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts an empty list if there is none yet.
+		/// </summary>
+		private void ensureList()
+		{
+			if (myConfigObjects == null)
+			{
+				myConfigObjects = new ArrayList();
+			}
+		}
+		private void appendObject(fConfigObject configObject)
+		{
+			if (configObject == null)
+			{
+				throw new ArgumentNullException("configObject");
+			}
+			ensureList();
+			myConfigObjects.Add(configObject);
+		}
+		
 		public virtual ArrayList getConfigObjects()
 		{
 			return myConfigObjects;
@@ -55,6 +84,33 @@
 		public virtual void setConfigObjects(ArrayList vec)
 		{
 			copyVector(vec);
+		}
+		/// <summary>
+		/// The number of entries held, zero when there is no list.
+		/// </summary>
+		public virtual int getConfigObjectCount()
+		{
+			return myConfigObjects == null ? 0 : myConfigObjects.Count;
+		}
+		public virtual void addConfigObject(fConfigObject configObject)
+		{
+			appendObject(configObject);
+		}
+		/// <summary>
+		/// Appends all entries or none. The whole batch is checked before the list is touched.
+		/// </summary>
+		public virtual void addConfigObjects(ArrayList vec)
+		{
+			for (int i = 0; i < vec.Count; i++)
+			{
+				if (!(vec[i] is fConfigObject))
+				{
+					throw new ArgumentException("Entry " + i + " is not an fConfigObject", "vec");
+				}
+			}
+			ensureList();
+			// AddRange also copes with being given this event's own list.
+			myConfigObjects.AddRange(vec);
 		}
 		public override void readExternal(fEventInputStream ois)
 		{
@@ -76,12 +132,9 @@
 		public override void writeExternal(fEventOutputStream oos)
 		{
 			base.writeExternal(oos);
-			if (myConfigObjects == null)
-			{
-				// The field itself is replaced, so afterwards getConfigObjects returns an empty
-				// list instead of null.
-				myConfigObjects = new ArrayList();
-			}
+			// The field itself is replaced if null, so afterwards getConfigObjects returns an
+			// empty list instead of null.
+			ensureList();
 			oos.writeInt(myConfigObjects.Count);
 			for (int i = 0; i < myConfigObjects.Count; i++)
 			{
